The two people views of a bulk intake, the chips and the owner cards, each spell out their own queries for the intake's person rows and fetch the same two inputs for matching. The owner card is then built in one long block that mixes loading with small rules: it excludes the row itself twice, writes the partner reference twice, and works out the address and the birth-date note inline. Give each of these steps and rules one place, so that a later change cannot reach one view or field and miss another. Chips and cards must come out exactly as today.

Two methods here answer nearly the same question. `LoadPersonsAsync` turns an intake's people into chips, and `OwnerCardsAsync` turns the chosen ones into cards. Both begin with a query on `db.BulkIntakePersons` filtered by `BulkIntakeId`, both then await `CandidatesAsync` and `LinkedHereAsync`, and both pass the results to `Matches` for every row. The opening comment already describes this as one shared procedure, yet the code writes it twice.

The repetition is small in lines but awkward in meaning. The candidates and the linked people only make sense together, because they are what `Matches` takes besides the row. If matching ever needs a third input, somebody has to remember both views. I want one method that yields the pair, so the views say what they need and not how it is collected.

The owner card has a second problem. Its lambda picks the best match, finds the person, finds the partner, words the birth-date note, fills the address and lists the partner choices, all before or within one long constructor call. The comment above that call has to explain three unrelated arguments at once, and a reader must count positions to see which sentence belongs to which argument.

Inside that lambda, one rule appears twice. The partner lookup demands `r.Id != row.Id`, and the list of choices filters on the same condition. Both express that a person cannot be their own partner. Likewise the text `"row:"` plus an id is built once for the preset partner and once for each choice. Those two must agree, since a preset whose reference differs from every choice would probably select nothing on the page.

So I compute the other chosen rows once, as `others`, and take both the partner and the choices from it. The reference comes from a single `RowChoice`. Take two chosen rows, the first with id 1, key "a" and partner key "b", the second with id 2 and key "b". Today the first card gets "row:2" as its partner and a single choice pointing at "row:2". With `others` holding only the second row, the lookup finds id 2 and the choice list again holds just "row:2".

The self-reference case deserves the same check. Suppose a row with id 1 has key "a" and, through a bad reading of a file, partner key "a" as well. Today the id comparison rejects it and the partner is null unless another row shares that key. In the new form the row is absent from `others`, so the lookup can only find a different row with key "a", or nothing. A row without a partner key still skips the lookup, because I keep the `is { } key` test.

The birth-date note moves into `BirthNote` with its order of precedence intact. A date on the row itself is explained by `BirthSource` from the row's sources and the typed files. Only when the row has no date does the matched person's date count, and then the note credits the portal record by its display name. If neither has a date, the note is null. The date shown on the card still falls back from the row to the person in the same order, so note and date keep describing the same source.

The address becomes `KnownAddress`, and while moving it I notice that the present comment overstates things. It says missing address parts become empty strings, but only postcode and house number have that fallback; street and city are passed as `person?.Street` and `person?.City` and can stay null. I keep the behaviour and let the new summary say what actually happens. Without a matched person the result is therefore two empty strings and two nulls, as it is now.

For the queries, `PersonsOf` returns the intake's rows as a composable query and leaves tracking to whoever uses it. That matters because `LoadPersonsAsync` has a `track` flag: with true the rows must stay attached to the context so they can be changed and saved. Had the helper applied `AsNoTracking` itself, that path would quietly break. The decision filter also stays with each view, as one excludes merged rows and the other wants only chosen ones. Two chained `Where` calls should amount to the same condition as the single one joined with `&&`.

The name keys per item and the typed files are each read by only one view, so extracting them removes no duplication. I still move them, because they are raw queries in the middle of otherwise step-like methods. The conditions stay as they are: items with a subject or a partner hint for the keys, items with a document type for the files. Chips still compare their key against one set per item, so an item naming the same person twice still counts once.

I consider going further, with one generic method that loads, matches and projects for both views. I decide against it. The views load different extra data, one needs tracking, and the card keeps the candidates at hand to find the full person behind the best match. A shared projector would need callbacks for all of that and would be harder to read than two short methods. I also leave the choice of `best` in the lambda, since it has a single use and its comment sits right beside it.

The awaits keep their sequence. The tuple in `MatchInputsAsync` evaluates the candidates first and the linked people second, one after the other, which is important because a single database context does not support overlapping queries. The early return for an intake with nobody chosen also stays ahead of the pair, so such an intake still costs one query.

`OwnerCardsAsync` keeps its signature, because the wizard page and the new-company flow both call it, the latter picking a card by its row id. `CandidatesAsync` and `LinkedHereAsync` stay as they are too, since other parts of this class call them directly. As the class is partial, it still has to be checked that none of the new helper names is already taken elsewhere in it; the new members are all private, so nothing outside the class is affected. Moving those direct calls over to the pair is a sensible follow-up, but separate.

Tests should pin down the card rather than the helpers. One case has two chosen people who name each other, expecting each preset to equal the single choice offered. Another has a row whose partner key equals its own key, expecting no preset. A third runs the birth-date note through a date on the row, a date only on the record, and no date at all. For the chips, a call with tracking on should still return rows that the context can save, which is the one property of the shared query that would fail silently.

@@ -1,9 +1,10 @@
 /*
  * Builds the people views of a bulk intake: ticked chips for the people named across its files,
- * and owner cards for the people chosen. Both paths load the intake's person rows and fetch
- * candidate portal persons by surname. They also collect the people already linked to the intake's
- * customer, then hand all three to Matches for each row. Owner cards also read the customer's
- * legal form and the typed files, which feed the suggested role and the birth-date note.
+ * and owner cards for the people chosen. Both paths start from PersonsOf and get the candidate
+ * portal persons and the people already linked to the intake's customer from MatchInputsAsync,
+ * then hand both to Matches with each row. Owner cards also read the customer's legal form and
+ * the typed files, which feed the suggested role and the birth-date note. The card's address,
+ * birth-date note and partner reference each have a helper of their own.
  * ReviewableAsync admits only intakes in ReadyForReview status.
  */
 using CustomerPortal.Data;
@@ -40,24 +41,48 @@
     }
 
     /// <summary>
+    /// What Matches needs besides the row itself: the candidate people for the rows' surnames, and
+    /// everyone already linked to this intake's customer.
+    /// </summary>
+    private async Task<(List<CustomerPortal.Data.Person> Candidates, List<Guid> Here)> MatchInputsAsync(
+        IEnumerable<BulkIntakePerson> rows, CustomerPortal.Data.BulkIntake intake, CancellationToken ct)
+        => (await CandidatesAsync(rows, ct), await LinkedHereAsync(intake, ct));
+
+    /// <summary>The intake's person rows, tracked unless the caller adds AsNoTracking.</summary>
+    private IQueryable<BulkIntakePerson> PersonsOf(CustomerPortal.Data.BulkIntake intake)
+        => db.BulkIntakePersons.Where(p => p.BulkIntakeId == intake.Id);
+
+    /// <summary>
+    /// One set of name keys per item that has a subject or partner hint; a row's file count checks
+    /// its key against each set.
+    /// </summary>
+    private async Task<List<HashSet<string>>> NameKeysPerItemAsync(CustomerPortal.Data.BulkIntake intake, CancellationToken ct)
+    {
+        var hints = await db.BulkIntakeItems.AsNoTracking()
+            .Where(i => i.BulkIntakeId == intake.Id && (i.Subject != null || i.PartnerHint != null))
+            .Select(i => new { i.Subject, i.PartnerHint }).ToListAsync(ct);
+        return hints.Select(n => NamesOf(n.Subject, n.PartnerHint).Select(BulkIntakeRules.NameKey).ToHashSet()).ToList();
+    }
+
+    /// <summary>The intake's files that have a document type.</summary>
+    private async Task<List<BulkFileKind>> TypedFilesAsync(CustomerPortal.Data.BulkIntake intake, CancellationToken ct)
+        => await db.BulkIntakeItems.AsNoTracking()
+            .Where(i => i.BulkIntakeId == intake.Id && i.DocumentType != null)
+            .Select(i => new BulkFileKind(i.FileName, i.DocumentType!, i.Year)).ToListAsync(ct);
+
+    /// <summary>
     /// The people of the intake as chips: how many files name each, the likely existing record, and
     /// whether the person is ticked (chosen, or already linked in the owners step). Rows folded into
     /// another are left out.
     /// </summary>
     private async Task<List<BulkPersonChip>> LoadPersonsAsync(CustomerPortal.Data.BulkIntake intake, bool track, CancellationToken ct)
     {
-        var query = db.BulkIntakePersons.Where(p => p.BulkIntakeId == intake.Id && p.Decision != BulkPersonDecision.Merged);
+        var query = PersonsOf(intake).Where(p => p.Decision != BulkPersonDecision.Merged);
         // When track is true the rows stay tracked by the context, so a caller can change and save
         // them.
         var rows = await (track ? query : query.AsNoTracking()).ToListAsync(ct);
-        var candidates = await CandidatesAsync(rows, ct);
-        var here = await LinkedHereAsync(intake, ct);
-        // One set of name keys per item that has a subject or partner hint; a row's file count
-        // checks its key against each set.
-        var keys = (await db.BulkIntakeItems.AsNoTracking()
-                .Where(i => i.BulkIntakeId == intake.Id && (i.Subject != null || i.PartnerHint != null))
-                .Select(i => new { i.Subject, i.PartnerHint }).ToListAsync(ct))
-            .Select(n => NamesOf(n.Subject, n.PartnerHint).Select(BulkIntakeRules.NameKey).ToHashSet()).ToList();
+        var (candidates, here) = await MatchInputsAsync(rows, intake, ct);
+        var keys = await NameKeysPerItemAsync(intake, ct);
         return rows.Select(r =>
             {
                 var matches = Matches(r, candidates, here);
@@ -78,20 +103,17 @@
     /// </summary>
     public async Task<List<BulkOwnerCard>> OwnerCardsAsync(CustomerPortal.Data.BulkIntake intake, CancellationToken ct = default)
     {
-        var chosen = await db.BulkIntakePersons.AsNoTracking()
-            .Where(p => p.BulkIntakeId == intake.Id && p.Decision == BulkPersonDecision.Chosen)
+        var chosen = await PersonsOf(intake).AsNoTracking()
+            .Where(p => p.Decision == BulkPersonDecision.Chosen)
             .OrderBy(p => p.Name).ToListAsync(ct);
         // With nobody chosen, the card list is empty and the remaining queries are skipped.
         if (chosen.Count == 0) return [];
-        var candidates = await CandidatesAsync(chosen, ct);
-        var here = await LinkedHereAsync(intake, ct);
+        var (candidates, here) = await MatchInputsAsync(chosen, intake, ct);
         // An intake without a customer uses LegalForm.Unknown for the role suggestion.
         var form = intake.CustomerId is { } cid
             ? await db.CompanyProfiles.AsNoTracking().Where(p => p.CustomerId == cid).Select(p => p.LegalForm).SingleOrDefaultAsync(ct)
             : LegalForm.Unknown;
-        var kinds = await db.BulkIntakeItems.AsNoTracking()
-            .Where(i => i.BulkIntakeId == intake.Id && i.DocumentType != null)
-            .Select(i => new BulkFileKind(i.FileName, i.DocumentType!, i.Year)).ToListAsync(ct);
+        var kinds = await TypedFilesAsync(intake, ct);
         return chosen.Select(row =>
         {
             var matches = Matches(row, candidates, here);
@@ -99,20 +121,14 @@
             // no birth date of its own.
             var best = matches.FirstOrDefault(m => m.Certain) ?? (matches.Count == 1 && row.DateOfBirth is null ? matches[0] : null);
             var person = best is null ? null : candidates.FirstOrDefault(p => p.Id == best.PersonId);
-            // The partner must be another chosen row whose key equals this row's PartnerKey; the
-            // row itself never qualifies.
-            var partner = row.PartnerKey is { } key ? chosen.FirstOrDefault(r => r.Key == key && r.Id != row.Id) : null;
-            // The row's own birth date is explained from its source files. A date taken from the
-            // matched record is credited to that record instead.
-            var birth = row.DateOfBirth is not null ? BirthSource(row.Sources, kinds, L)
-                : person?.DateOfBirth is not null ? L["known in the portal ({0})", person.DisplayName].Value : null;
-            // Missing address parts become empty strings. Partner choices use "row:" plus the row
-            // id, and the relation defaults to Spouse.
+            // The row itself never qualifies as its own partner. The partner is the other chosen
+            // row whose key equals this row's PartnerKey, and the relation defaults to Spouse.
+            var others = chosen.Where(r => r.Id != row.Id).ToList();
+            var partner = row.PartnerKey is { } key ? others.FirstOrDefault(r => r.Key == key) : null;
             return new BulkOwnerCard(row, matches, best, DefaultRole(row.Role, form), row.SharePercent,
-                row.DateOfBirth ?? person?.DateOfBirth,
-                new BulkAddress(person?.Postcode ?? "", person?.HouseNumber ?? "", person?.Street, person?.City),
-                partner is null ? null : "row:" + partner.Id, row.PartnerKind ?? RelationKind.Spouse,
-                chosen.Where(r => r.Id != row.Id).Select(r => (r.Name, "row:" + r.Id)).ToList(), birth);
+                row.DateOfBirth ?? person?.DateOfBirth, KnownAddress(person),
+                partner is null ? null : RowChoice(partner), row.PartnerKind ?? RelationKind.Spouse,
+                others.Select(r => (r.Name, RowChoice(r))).ToList(), BirthNote(row, person, kinds));
         }).ToList();
     }
 
@@ -121,6 +137,24 @@
     /// </summary>
     private static string? Blank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>How a card refers to another chosen row as partner: "row:" plus the row id.</summary>
+    private static string RowChoice(BulkIntakePerson row) => "row:" + row.Id;
+
+    /// <summary>
+    /// The matched record's address. A missing postcode or house number becomes an empty string;
+    /// street and city may stay null.
+    /// </summary>
+    private static BulkAddress KnownAddress(CustomerPortal.Data.Person? person)
+        => new(person?.Postcode ?? "", person?.HouseNumber ?? "", person?.Street, person?.City);
+
+    /// <summary>
+    /// Where the card's birth date comes from. The row's own date is explained from its source
+    /// files; a date taken from the matched record is credited to that record instead.
+    /// </summary>
+    private string? BirthNote(BulkIntakePerson row, CustomerPortal.Data.Person? person, List<BulkFileKind> kinds)
+        => row.DateOfBirth is not null ? BirthSource(row.Sources, kinds, L)
+            : person?.DateOfBirth is not null ? L["known in the portal ({0})", person.DisplayName].Value : null;
 
     private async Task<CustomerPortal.Data.BulkIntake> ReviewableAsync(DocumentRequestViewer viewer, Guid userId, Guid id, CancellationToken ct)
     {
